A message that is already marked as queued keeps its first queue time and its old result when it is put on the send queue again, so the stored record can describe an earlier attempt. Specialised versions of this handler should be able to opt in to having a repeated enqueue renew the queue time and clear the result. The standard handler must behave exactly as it does today.

The handler waits for the write to the "send" queue and only then looks at the Queued flag of the stored message. The update that follows is guarded by !entity.Queued, so it runs for the first enqueue and never for a later one while the flag is still set. The comment above the guard says so openly: such a message is enqueued again without being updated. The queue therefore gets a fresh entry, while QueuedDateTime and Result stay as they were. Anyone who uses the queue time to judge how long a message has been waiting gets the age of the first attempt.

That behaviour is deliberate, so I don't want to reverse it for everyone. A repeated enqueue may happen while an earlier queue entry is still being processed, and clearing Result at that moment could erase something the sender has just written. It also costs an extra storage write each time. An opt-in with a default of false leaves that judgement to whoever knows how their messages are requeued.

For the switch I prefer a protected virtual property over a new constructor argument. The handler is probably built by a container, and another parameter, even an optional one, might need a registration change. The class is public and its Handle method is already an override, so specialising it by inheritance fits. A flag on the command would allow a choice per call, but it would widen a contract that lives elsewhere. With the property, the condition becomes !entity.Queued || RefreshQueuedStateOnRequeue, and a repeated enqueue goes through the same block as the first one. No second set of assignments can drift away from it.

Take a message with Queued true and QueuedDateTime 10:00 that is enqueued again at 14:30. Under the present condition the block is skipped and the time stays 10:00. In a derived handler that returns true, the block runs, the time becomes 14:30, and Result is cleared as on a first enqueue. In the standard handler the property is false, so the condition reduces to the present one and the time stays 10:00. A message with Queued false is updated in all of these cases, because the first half of the condition already decides it. Setting Queued to true a second time is harmless.

The order matters for failures: the queue write still comes first, so if it throws, an opted-in handler leaves the old time and result alone, which is right because nothing new was queued. The comment over the guard has to mention the exception, otherwise it becomes false for derived handlers. Tests should pin down that the standard handler does not update an already queued message, that a derived handler returning true stores the new time and a null Result, and that a failing queue write leaves the message untouched in both.

@@ -44,6 +44,18 @@
             _dateTimeRepository = dateTimeRepository ?? throw new ArgumentNullException(nameof(dateTimeRepository));
         }
 
+        /// <summary>
+        /// Tells whether enqueuing a message that is already marked as queued renews its queued
+        /// state, that is, sets QueuedDateTime to the current time and clears Result.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the message goes to the queue again, but the stored state keeps
+        /// describing the first enqueue. Override it to return true when the stored state must
+        /// describe the latest enqueue. Each repeated enqueue then costs one more storage update,
+        /// and a result written by an earlier attempt is lost.
+        /// </remarks>
+        protected virtual bool RefreshQueuedStateOnRequeue => false;
+
         public override Task Handle(MessageSendEnqueueCommand message)
         {
             if (message == null)
@@ -69,9 +81,10 @@
             // queued and the event is not raised.
             _integraQueueRepository.AddMessageAsync("send", JsonConvert.SerializeObject(new MessageSendQueueDataModel { Database = message.Entity.Message.Database, Id = message.Entity.Message.Id, DataSize = dataSize })).GetAwaiter().GetResult();
 
-            // Only the first enqueue sets the flag and timestamp and clears Result. A message
-            // already marked as queued is enqueued again without being updated.
-            if (!entity.Queued)
+            // The first enqueue sets the flag and timestamp and clears Result. A message already
+            // marked as queued is enqueued again without being updated, unless a derived handler
+            // asks through RefreshQueuedStateOnRequeue for the same update on every enqueue.
+            if (!entity.Queued || RefreshQueuedStateOnRequeue)
             {
                 entity.Queued = true;
                 entity.QueuedDateTime = _dateTimeRepository.GetNow();
